Property rows in the pet devour and wing level windows show the current value, an arrow and the next value, but never the actual gain. Players have to subtract in their heads to see how much an upgrade adds, or whether a value drops. The row should be able to show the signed difference, such as +3 or -2, for both ways of setting it. The difference should be hidden when there is no next step or the value does not change. Rows whose prefab has no label for it must behave exactly as they do today.

Today a PetDevourUI row has four display parts: the property name, the current value in propValue, an arrow in arrowObj, and the next value in nextValue. There are also the lock and unlock groups. The int overload of SetData treats a next value of 0 as "there is no next step" and hides both nextValue and the arrow. The string overload writes whatever text it gets into nextValue and shows the arrow for any string other than string.Empty. Neither overload says how much the value changes, so the player has to compare two numbers side by side.

The missing piece is a third number, the gain from the current value to the next one. The row already has both operands in the int overload. In the string overload the next value may be a whole number written as text, so it can usually be recovered. Adding the gain belongs in this component, not in the windows that own the rows. PetDevourWnd and WingLevelSubWnd keep arrays of these rows and only call SetData. Putting the calculation in the row means both windows get it without any change on their side.

I add a new public UILabel, diffValue, next to nextValue. It is optional like the other labels. When a prefab does not assign it, nothing about the row changes. That matters because both windows probably use existing prefabs that will not be updated all at once. The helper that fills the label returns at once when diffValue is null. This is not a general null guard added for its own sake. It is what keeps the new label opt-in, the same way the existing code checks nextValue and arrowObj before touching them.

The calculation lives in one private method, RefreshDiff(current, next), called from both overloads. It uses the same rule as the int overload's existing arrow logic. A next value of 0 means there is no next step, so the label is hidden. It is also hidden when next equals current, because "+0" would only add noise. Otherwise it shows the signed difference: a plus sign in front of a positive gain, and the plain ToString of a negative one, which already carries its minus sign. I considered writing the sign and the number into the existing nextValue label instead. That would change what callers see today and break any layout built around nextValue holding a bare number, so a separate label is the safer shape.

In the int overload I call RefreshDiff once, after the existing if/else on nextvalue. That spot sees every path, and it leaves the show/hide logic for nextValue and the arrow untouched. RefreshDiff checks next == 0 itself, so the one call covers both branches. It hides the label in the same case where the arrow is hidden. I could have put two calls inside the two branches, but one call after them is shorter and cannot drift out of step.

The string overload is harder because its next value is free text. I use int.TryParse on nextvalue. If that fails, I pass 0 as the next value, which hides the label. TryParse covers a null string too, since it just returns false. It also covers the empty string that probably marks "no next level" for callers, and values such as "1.5" or "10%" that are not whole numbers. For those the row looks exactly as it does now. A string like "-3" or " 7 " parses under the default integer rules, and I consider that acceptable. The arrow keeps its existing rule of `nextvalue != string.Empty`. I do not make it depend on the parse, because changing when the arrow appears is not part of this task.

Some examples. With the int overload, SetData(tag, 5, 8) today shows 5, the arrow and 8. After the change it also shows "+3" in diffValue. SetData(tag, 8, 5) shows 8, the arrow and 5, plus "-3". SetData(tag, 5, 0) shows only 5 today, and the new label stays hidden because next is 0. SetData(tag, 5, 5) keeps the arrow and both fives as before, but the label is hidden because the difference is 0. With the string overload, SetData(tag, 5, "8") shows "+3". SetData(tag, 5, "") and SetData(tag, 5, "max") hide the label. In each case the name, current value, next text and arrow are what the present lines produce.

The lock state interacts with the label as follows. When propvalue is 0, the lock group is shown. A call such as SetData(tag, 0, 8) then gives "+8". That reads as "this unlocks with 8", which seems useful and follows the same arithmetic. Whether diffValue sits inside unlockGroup in a given prefab is a layout decision. If it does, the inactive unlock group hides it anyway, and the component does not need to second-guess that.

One edge case is integer overflow in next - current. Property values here are small game stats, and C# integer subtraction is unchecked by default. So even absurd values would wrap rather than throw. I do not add special handling for that. The RefreshDiff method carries a short summary with the +3 and -3 examples so the sign rule is clear to whoever wires up a prefab.

The doc comments on both overloads need updating, because they describe exactly which parts each overload toggles. The int overload's comment gains a sentence about the gain label, using the same SetData(tag, 5, 8) example it already uses for the arrow. The string overload's comment gains a note that the label is filled only when the text parses as a whole number. The new field also gets a short summary saying it is optional and when it is hidden, matching how the rest of the file documents behaviour in its comments.

A test for this should pin down several cases. With diffValue unassigned, both overloads behave as before. With it assigned, SetData(tag, 5, 8) gives an active label reading "+3", and SetData(tag, 8, 5) gives "-3". SetData(tag, 5, 0), SetData(tag, 5, 5), SetData(tag, 5, "") and SetData(tag, 5, "1.5") each leave the label inactive. SetData(tag, 0, 8) shows "+8" alongside the lock group. It should also check that a row reused for a second call is hidden again, not left with stale text. For example, a call with (5, 8) followed by (5, 0) must end with the label inactive. The helper deactivates the label on every hidden path, so that holds.

@@ -11,6 +11,11 @@
     public UILabel propValue;
     public GameObject arrowObj;
     public UILabel nextValue;
+    /// <summary>
+    /// Optional label showing the signed gain from the current value to the next one, such as +3.
+    /// Hidden when there is no next value to compare against or when both values are equal.
+    /// </summary>
+    public UILabel diffValue;
     public GameObject lockGroup;
     public GameObject unlockGroup;
 
@@ -18,7 +23,8 @@
     /// <summary>
     /// Names come from the pet-specific attribute lookup, and a current value of 0 shows the lock
     /// group. A next value of 0 hides the next label and the arrow: SetData(tag, 5, 8) shows 5 with
-    /// an arrow to 8, while SetData(tag, 5, 0) shows only 5.
+    /// an arrow to 8, while SetData(tag, 5, 0) shows only 5. When diffValue is assigned it also shows
+    /// the gain, +3 for SetData(tag, 5, 8), and stays hidden when the next value is 0.
     /// </summary>
     public void SetData(int prop, int propvalue,int nextvalue) {
         if (propName != null)
@@ -62,12 +68,14 @@
                 arrowObj.SetActive(false);
             }
         }
+        RefreshDiff(propvalue, nextvalue);
     }
 
     /// <summary>
     /// Uses the general attribute name lookup and writes the next text unconditionally; only the
     /// arrow depends on it, showing for any non-empty string. The lock rule is the same as in the
-    /// int overload.
+    /// int overload. The gain label is filled only when the next text parses as a whole number;
+    /// otherwise it stays hidden.
     /// </summary>
     public void SetData(int prop, int propvalue, string nextvalue)
     {
@@ -87,6 +95,12 @@
         {
             arrowObj.SetActive(nextvalue != string.Empty);
         }
+        int next;
+        if (!int.TryParse(nextvalue, out next))
+        {
+            next = 0;
+        }
+        RefreshDiff(propvalue, next);
         if (propvalue == 0)
         {
             unlockGroup.gameObject.SetActive(false);
@@ -98,4 +112,25 @@
             lockGroup.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the signed gain from current to next on diffValue: (5, 8) gives +3 and (8, 5) gives -3.
+    /// A next value of 0 means there is no next step, so the label is hidden, as it is when both
+    /// values match.
+    /// </summary>
+    void RefreshDiff(int current, int next)
+    {
+        if (diffValue == null)
+        {
+            return;
+        }
+        int diff = next - current;
+        if (next == 0 || diff == 0)
+        {
+            diffValue.gameObject.SetActive(false);
+            return;
+        }
+        diffValue.gameObject.SetActive(true);
+        diffValue.text = diff > 0 ? "+" + diff.ToString() : diff.ToString();
+    }
 }
